The reward reminder schedule in AddLocalNotificationsCommand is kept as a list of untyped object arrays. Each field is then unboxed by position inside the loop. A mistyped entry, such as a long or a string in a numeric column, or a column in the wrong place, compiles fine and only fails at runtime with a cast error when the notifications are scheduled. Reading the table also means counting columns against a comment.

The schedule should be expressed as typed reminders whose fields are checked by the compiler. The rules for turning a reminder into a date should sit next to its data. The dates produced, the order of cancel and schedule calls, the texts looked up and the badge reset all stay exactly as they are.

Today the command builds a `List<object[]>` where each row holds eight values. A comment above the rows names the columns as id, month, day, hour, url, title, body and alertAction. Inside the `foreach` every value is pulled out by index and cast back: `(int)notif [0]` up to `(int)notif[7]`. Only then is the date worked out, the id cancelled, and the reminder rescheduled if its timestamp is still ahead of `timestampNow`.

That shape is fragile for a reason the compiler cannot help with. Every value is boxed into `object`, so nothing checks that column three is really an int. Say someone tunes a reminder and writes the hour as `9L` or `9.0`, or drops a column so the url lands where the hour should be. The file still compiles. The unboxing cast `(int)notif [3]` then throws an InvalidCastException the first time the command executes. Because that failure comes in the middle of the loop, the reminders before the bad row are already cancelled and rescheduled and the rest are not. The schedule is left half updated on the device.

I want each reminder to be a small typed value with named fields and a constructor that takes them in the same order as the current columns. The rows then still read like a table. A wrong type in a numeric slot becomes a compile error, because there is no implicit conversion from long or double to int. I will be honest about the limit: swapping two strings, say title and body, is still not caught, just as it is not caught today. This rewrite narrows the class of mistakes, it does not remove every one.

The code itself suggests a lighter fix: keep the arrays and add checks or comments. That would still leave the failure at runtime, so it does not address the cause. Another option is to inline the five reminders as five separate schedule calls. But that repeats the cancel, compare and schedule logic five times, and the date rule would have to be copied into each call. A typed table keeps the loop in one place.

Since the reminder becomes a real type, the rule for its date belongs on it. The branch is keyed on `month > 0 || day > 0 || hour > 0`. With an offset, it takes only the date part of `dateRegister` at the row's hour, then applies `AddMonths (month).AddDays (day)`. Otherwise it rebuilds the registration time to the second and adds 10 seconds. I move that into a `DateFrom` method on the reminder and a `HasOffset` property with exactly the same comparison. That way a row with negative values and no positive one still falls into the "just after registration" branch as it does now. I keep the same `new DateTime (...)` constructions, so the dropped milliseconds and the unspecified kind of the result are unchanged. That matters because `DateUtils.TimeStamp (dateNotification)` receives the same value as before.

Two examples show the behaviour is unchanged. The third row is day 3, hour 9. With registration on day D at 15:30:45, the present lines build D at 09:00:00 and add three days, giving D+3 at 09:00. The new `DateFrom` builds the very same value. The first row is all zeros. For the same registration, both versions give D at 15:30:55. That lies before `timestampNow` for anyone registered more than ten seconds ago, so both versions only cancel id 1 and do not schedule it.

The order of side effects also stays as it is. The table is built in the same order with the same `locale.Get` calls: `APP_NAME` and then the row's `LOCAL_NOTIF_PW` key, row by row. So any lookup side effect or failure happens at the same point. The loop still cancels each id before deciding whether to schedule it. It still compares with `>` against `timestampNow` and passes id, title, body, url, timestamp and alert action to `ScheduleLocalNotification` in the same argument order. The badge reset after the loop is untouched.

The moved comment has to stay true. The explanation of the all-zero row now sits on `DateFrom`, where the rule lives, with its example. The note that earlier registrations are only cancelled moves beside the cancel call in the loop, since that is where it happens. The comment about `dateRegister` using only its date part for rows with an offset is still accurate, so I leave it.

The new type is a private nested class with readonly fields. Nothing outside the command can depend on it. The command is bound in the main context through `commandBinder.Bind(...).To<AddLocalNotificationsCommand>()` and constructed directly in the rule tests with `new AddLocalNotificationsCommand`. Neither touches the table, so both keep working. The injected `Notification` and `ModelUser` properties and `Execute` keep their signatures.

I also keep the `timestampNotification` and `dateNotification` locals declared before the loop, and assign them per reminder as before. That keeps the visible structure of the method familiar and leaves the code after the loop untouched.

A test should pin the schedule rather than the shape. The test injects a recording notification service and a user whose `TimeStampRegister` is a fixed point, for example one day before now. It should check that ids 1 through 5 are each cancelled once, in that order, followed by id 0. It should check that only reminders whose computed date lies ahead are scheduled, with the expected timestamps: here rows 3, 4 and 5, and row 2 depending on the clock. It should also check that the scheduled title and body are the localized strings for each row. A second case with a registration a few seconds in the future should show id 1 being scheduled at registration plus ten seconds.

@@ -30,20 +30,66 @@
 	// ---
 	
 	
+	/// <summary>
+	/// One reward reminder: its offset from the registration day and what it shows.
+	/// </summary>
+	private class RewardReminder
+	{
+		public readonly int Id;
+		public readonly int Month;
+		public readonly int Day;
+		public readonly int Hour;
+		public readonly string Url;
+		public readonly string Title;
+		public readonly string Body;
+		public readonly int AlertAction;
+		
+		public RewardReminder (int id, int month, int day, int hour, string url, string title, string body, int alertAction)
+		{
+			Id = id;
+			Month = month;
+			Day = day;
+			Hour = hour;
+			Url = url;
+			Title = title;
+			Body = body;
+			AlertAction = alertAction;
+		}
+		
+		public bool HasOffset
+		{
+			get { return Month > 0 || Day > 0 || Hour > 0; }
+		}
+		
+		// A reminder of all zeros means "just after registration": registration time plus 10
+		// seconds. Otherwise, for example, day 3 hour 9 with registration on day D at 15:30
+		// gives day D+3 at 09:00.
+		public DateTime DateFrom (DateTime dateRegister)
+		{
+			if (HasOffset)
+			{
+				return new DateTime (dateRegister.Year, dateRegister.Month, dateRegister.Day, Hour, 0, 0).AddMonths (Month).AddDays (Day);
+			}
+			
+			return new DateTime (dateRegister.Year, dateRegister.Month, dateRegister.Day, dateRegister.Hour, dateRegister.Minute, dateRegister.Second).AddSeconds (10);
+		}
+	}
+	
+	
 	public override void Execute ()
 	{
 		var locale = ServiceLocator.Instance.Localization;
 		
 		// Weekly Reward
 		
-		var notifications = new System.Collections.Generic.List<object[]> ();
+		var notifications = new System.Collections.Generic.List<RewardReminder> ();
 		
-		// id, month, day, hour,        url, title, body, alertAction
-		notifications.Add (new object[] {1,     0,    0,   0, "utm_source=notification&utm_medium=wp&utm_campaign=WP1", locale.Get ("APP_NAME"), locale.Get ("LOCAL_NOTIF_PW1"), 0});
-		notifications.Add (new object[] {2,     0,    1,  11, "utm_source=notification&utm_medium=wp&utm_campaign=WP2", locale.Get ("APP_NAME"), locale.Get ("LOCAL_NOTIF_PW2"), 0});
-		notifications.Add (new object[] {3,     0,    3,   9, "utm_source=notification&utm_medium=wp&utm_campaign=WP3", locale.Get ("APP_NAME"), locale.Get ("LOCAL_NOTIF_PW3"), 0});
-		notifications.Add (new object[] {4,     0,    9,  17, "utm_source=notification&utm_medium=wp&utm_campaign=WP4", locale.Get ("APP_NAME"), locale.Get ("LOCAL_NOTIF_PW4"), 0});
-		notifications.Add (new object[] {5,     0,   17,  17, "utm_source=notification&utm_medium=wp&utm_campaign=WP5", locale.Get ("APP_NAME"), locale.Get ("LOCAL_NOTIF_PW5"), 0});
+		//                                  id, month, day, hour,        url, title, body, alertAction
+		notifications.Add (new RewardReminder (1,     0,    0,   0, "utm_source=notification&utm_medium=wp&utm_campaign=WP1", locale.Get ("APP_NAME"), locale.Get ("LOCAL_NOTIF_PW1"), 0));
+		notifications.Add (new RewardReminder (2,     0,    1,  11, "utm_source=notification&utm_medium=wp&utm_campaign=WP2", locale.Get ("APP_NAME"), locale.Get ("LOCAL_NOTIF_PW2"), 0));
+		notifications.Add (new RewardReminder (3,     0,    3,   9, "utm_source=notification&utm_medium=wp&utm_campaign=WP3", locale.Get ("APP_NAME"), locale.Get ("LOCAL_NOTIF_PW3"), 0));
+		notifications.Add (new RewardReminder (4,     0,    9,  17, "utm_source=notification&utm_medium=wp&utm_campaign=WP4", locale.Get ("APP_NAME"), locale.Get ("LOCAL_NOTIF_PW4"), 0));
+		notifications.Add (new RewardReminder (5,     0,   17,  17, "utm_source=notification&utm_medium=wp&utm_campaign=WP5", locale.Get ("APP_NAME"), locale.Get ("LOCAL_NOTIF_PW5"), 0));
 
 		int timestampRegister = ModelUser.User.TimeStampRegister;
 		int timestampNow = (int)DateUtils.TimeStamp ();
@@ -54,39 +100,19 @@
 		var dateRegister = new DateTime (1970, 1, 1, 0, 0, 0).AddSeconds (timestampRegister);
 		DateTime dateNotification;
 		
-		foreach (object[] notif in notifications)
+		foreach (RewardReminder notif in notifications)
 		{
-			int id = (int)notif [0];
-			int month = (int)notif [1];
-			int day = (int)notif [2];
-			int hour = (int)notif [3];
-			string url = (string)notif [4];
-			string title = (string)notif [5];
-			string body = (string)notif [6];
-			int alertAction = (int)notif[7];
-			
-			// A row of all zeros means "just after registration": registration time plus 10
-			// seconds. For anyone registered earlier than that, the date is past, so the row is
-			// only cancelled. Otherwise, for example, day 3 hour 9 with registration on day D at
-			// 15:30 gives day D+3 at 09:00.
-			if (month > 0 || day > 0 || hour > 0)
-			{
-				dateNotification = new DateTime (dateRegister.Year, dateRegister.Month, dateRegister.Day, hour, 0, 0).AddMonths (month).AddDays (day);
-			}
-			else
-			{
-				dateNotification = new DateTime (dateRegister.Year, dateRegister.Month, dateRegister.Day, dateRegister.Hour, dateRegister.Minute, dateRegister.Second).AddSeconds (10);
-			}
-			
+			dateNotification = notif.DateFrom (dateRegister);
 			timestampNotification = (int)DateUtils.TimeStamp (dateNotification);
 			
 			// Cancelling first lets a rerun replace earlier copies and drop rows whose time has
-			// passed.
-			Notification.CancelLocalNotification (id);
+			// passed. A row of all zeros is past for anyone registered more than 10 seconds ago,
+			// so it is only cancelled.
+			Notification.CancelLocalNotification (notif.Id);
 			
 			if (timestampNotification > timestampNow)
 			{
-				Notification.ScheduleLocalNotification (id, title, body, url, timestampNotification, alertAction);
+				Notification.ScheduleLocalNotification (notif.Id, notif.Title, notif.Body, notif.Url, timestampNotification, notif.AlertAction);
 			} 
 		}
 
